The troupe popup decides which skill icon to show through a name switch plus a separate array of icon names. That array is indexed by the SkillType value, so the icon depends on the enum's numeric order. Any skill name the switch does not know silently shows the "time" icon and the add-time description. An animal with no skill also keeps the previous animal's description, and its skill popup still opens. The popup should map each skill name directly to its type and icon. Unknown or missing skills should show no icon, an empty description and no skill popup.

Today `SetSkill` does two separate lookups that have to agree. First a `switch` turns the skill name from the monster data ("addTime", "criticalChance", "criticalPower", "lastPower", "blockPower") into a `SkillType`. Then the code casts that `SkillType` to an int and uses it to index `skill_names`, which holds the fragment that goes into the sprite name. A summary comment on `skill_names` warns that the array must follow the enum's numeric order. That is the first awkwardness. Whoever adds a skill or reorders the enum has to touch three places: the enum, the switch and the array. Only a comment keeps the last two in step.

The second problem is the default in the switch. `type` starts as `SkillType.AddTime`, and an unmatched name leaves it there. So a misspelt name such as "criticalchance" does not fail visibly. The popup shows `skill_time_green`, reads `GameData.user.skillLevel[(int)SkillType.AddTime]`, and fills the description with the add-time text. The player is told the animal has a skill it does not have. The comment "Unrecognised names fall back to AddTime" documents this, but it is not a sensible outcome for a popup whose job is to describe this particular animal.

The third problem shows in the `skillName == null` branch. It hides `skillIcon` and returns, but it never touches `skillDescriptionLabel`. This popup is reused: `Pop` is called again for every troupe, and it only rewrites the labels it always sets. So if I open a troupe whose animal has a critical-chance skill and then one with no skill, the label still holds the critical-chance text. `OnClickSkill` also sets `skillPopObj` active unconditionally, so that stale text can be shown whenever the skill popup is triggered.

I want one table that carries everything the popup needs for a skill: the key used in the monster data, the `SkillType`, and the icon fragment. A small private nested class with three readonly fields and a static readonly array of entries does this. Each entry carries its own type, so the array's order no longer matters. The icon string comes straight from the entry rather than from indexing by `(int)type`. The warning comment about enum order becomes false and goes away with the old array.

I considered a `Dictionary<string, SkillEntry>` keyed by name, but that needs `System.Collections.Generic` and builds a dictionary for five entries. A linear scan in a small `FindSkill` method is just as clear, allocates nothing, and returns null for both a null name and an unknown name. That lets one branch in `SetSkill` handle both cases. I also considered keeping the switch and only fixing the default. That would still leave the order-coupled array, so the fragile part would stay.

I keep the icon fragments exactly as they are now: "time", "critical chance", "critical power", "last", "block". I pair them with the same types the switch assigns: AddTime, CriticalChance, CriticalPower, LastPower, BlockPower. The old comment says the array follows the enum's numeric order, so under the old code index 0 was AddTime → "time", index 1 was CriticalChance → "critical chance", and so on. My pairing reproduces that mapping name by name. The sprite names stay the same for every known skill. That matters because the atlas presumably contains exactly those sprite names, including the space inside "critical chance".

The player's level lookup stays as it is, `GameData.user.skillLevel[(int)currentSkill.type]`. That array belongs to saved user data, and its indexing by enum value is a stored layout I must not change. Only the icon lookup moves away from relying on enum order. The call to `GameData.skillInfo.GetDescription(type, level)` is unchanged apart from taking the type from the entry.

For the no-skill path I store the found entry in a field, `currentSkill`. When it is null, `SetSkill` hides the icon as before and also sets `skillDescriptionLabel.text` to `string.Empty`, so nothing from a previous animal survives. `OnClickSkill` then returns early when `currentSkill` is null, so the skill popup cannot open with an empty description. `Pop` already calls `skillPopObj.SetActive(false)` after `SetSkill`, so a skill popup left open for a previous animal still closes. `OnFinishedSkillText` needs no change.

Two examples. With skill name "blockPower", the old code sets `type` to BlockPower, indexes `skill_names` at BlockPower's value to get "block", and shows `skill_block_green`. The new code finds the entry ("blockPower", BlockPower, "block") and shows the same `skill_block_green` with the same description. With the name "blockpower" (lower-case p), the old code falls through the switch, keeps AddTime, shows `skill_time_green` and the add-time description for the player's add-time level. The new code finds no entry, hides the icon, clears the description, and ignores skill clicks for that animal.

A null skill name also differs slightly. Before, the icon was hidden and the label kept whatever it last held. Now the icon is hidden, the label is empty and the skill popup stays shut. That is the intended visible difference, and it should be named, because anyone who relied on the add-time fallback for unknown names will see a missing icon instead.

Nothing outside the skill display changes. `TroupeManager` still calls `upgradePop.Pop(troupe.GetData(), troupe)` with the same signature, and `TroupeUpgradeConfirmPop` still calls `firstPop.UpdateData()`. `UpdateData` and `UpdateLabel` are untouched, so the gold, output and max-level button logic behave exactly as before. The table is static because it holds the same data for every popup instance. The field is an instance member because it describes what this instance is showing.

Tests should pin down several cases. Each of the five known names should produce the same sprite name as before. An unknown name and a null name should both leave the icon inactive and the description empty. Opening a skilled animal and then an unskilled one should leave no old description behind. `OnClickSkill` should not activate `skillPopObj` when the current animal has no known skill, and should activate it when it does. A test that iterates the enum values and checks each has exactly one entry would catch a future skill added to `SkillType` but forgotten in the table.

I also update the file's header comment to say how animals without a known skill are presented. That way the class summary matches the new behaviour and the next reader does not expect the add-time fallback.

@@ -1,7 +1,9 @@
 /*
  * Shows a troupe's detail popup: the animal's name, image, skill icon and description, maximum
  * gold and output. The upgrade button hands the data to the confirm popup and closes this one. The
- * confirm popup calls UpdateData after an upgrade to refresh the labels.
+ * confirm popup calls UpdateData after an upgrade to refresh the labels. An animal with no skill,
+ * or with a skill name the popup does not recognise, shows no skill icon and an empty description,
+ * and the skill popup does not open for it.
  */
 using UnityEngine;
 
@@ -25,11 +27,35 @@
 	MonsterData animalData;
 	
 	/// <summary>
-	/// Indexed by the SkillType value, so its order must follow the enum's numeric order.
+	/// One skill an animal can carry: the name used in the monster data, the matching SkillType
+	/// and the part of the icon sprite name that identifies it.
 	/// </summary>
-	readonly string[] skill_names = new string[]{
-		"time", "critical chance", "critical power", "last", "block"
+	class SkillEntry {
+		public readonly string key;
+		public readonly SkillType type;
+		public readonly string iconName;
+		
+		public SkillEntry(string key, SkillType type, string iconName){
+			this.key = key;
+			this.type = type;
+			this.iconName = iconName;
+		}
+	}
+	
+	/// <summary>
+	/// Every skill the popup knows how to show. Each entry carries its own SkillType, so the order
+	/// of this table does not depend on the enum's numeric order.
+	/// </summary>
+	static readonly SkillEntry[] skill_entries = new SkillEntry[]{
+		new SkillEntry("addTime", SkillType.AddTime, "time"),
+		new SkillEntry("criticalChance", SkillType.CriticalChance, "critical chance"),
+		new SkillEntry("criticalPower", SkillType.CriticalPower, "critical power"),
+		new SkillEntry("lastPower", SkillType.LastPower, "last"),
+		new SkillEntry("blockPower", SkillType.BlockPower, "block")
 	};
+	
+	// The skill of the animal being shown, or null when it has none the popup can show.
+	SkillEntry currentSkill;
 	
 	void Awake () {
 		confirmPop.Init();
@@ -53,52 +79,40 @@
 	}
 	
 	void SetSkill(string skillName){
+		currentSkill = FindSkill(skillName);
 		
-		
-		
-		// Animals with no skill have their icon hidden.
-		if(skillName == null){
+		// Animals with no skill, or with a skill name the popup does not know, have their icon
+		// hidden and the description cleared so nothing from a previously shown animal remains.
+		if(currentSkill == null){
 			skillIcon.gameObject.SetActive(false);
+			skillDescriptionLabel.text = string.Empty;
 			return;
 		}
 		
-		
 		skillIcon.gameObject.SetActive(true);
 		
-		
-		// Unrecognised names fall back to AddTime.
-		SkillType type = SkillType.AddTime;
-
-		switch(skillName){
-		case "addTime":
-			type = SkillType.AddTime;
-			break;
-			
-		case "criticalChance":
-			type = SkillType.CriticalChance;
-			break;
-			
-		case "criticalPower":
-			type = SkillType.CriticalPower;
-			break;
-			
-		case "lastPower":
-			type = SkillType.LastPower;
-			break;
-			
-		case "blockPower":
-			type = SkillType.BlockPower;
-			break;
-		}
-		
-		// The enum value picks the name; for example, an index of 1 gives "skill_critical
+		// The entry picks the name; for example, "criticalChance" gives "skill_critical
 		// chance_green".
-		skillIcon.spriteName = string.Format(skill_icon_format, skill_names[(int)type]);
+		skillIcon.spriteName = string.Format(skill_icon_format, currentSkill.iconName);
 		skillIcon.MakePixelPerfect();
 		
 		// The description reflects the player's current level in that skill.
-		int level = GameData.user.skillLevel[(int)type];
-		skillDescriptionLabel.text = GameData.skillInfo.GetDescription(type, level);
+		int level = GameData.user.skillLevel[(int)currentSkill.type];
+		skillDescriptionLabel.text = GameData.skillInfo.GetDescription(currentSkill.type, level);
+	}
+	
+	SkillEntry FindSkill(string skillName){
+		if(skillName == null){
+			return null;
+		}
+		
+		for(int i = 0; i < skill_entries.Length; i++){
+			if(skill_entries[i].key == skillName){
+				return skill_entries[i];
+			}
+		}
+		
+		return null;
 	}
 	
 	public void OnClickUpgrade(){
@@ -108,6 +122,11 @@
 	}
 	
 	public void OnClickSkill(){
+		// There is nothing to describe for an animal without a known skill.
+		if(currentSkill == null){
+			return;
+		}
+		
 		skillPopObj.SetActive(true);
 	}
 
